When a refill skips a profile file because it still fails after its retries, nothing records that. A malformed or locked file in the installation Cfg folder disappears from the list silently. The same file in the per-user folder leaves at most a console line, and none at all for I/O errors. The UI cannot tell users why a profile they expect is missing. After each refill, callers should be able to see which files were skipped, why, and from which folder. Loading, retries, ordering and filtering must otherwise behave exactly as they do now.

RefillList reads the installation Cfg folder first, then the per-user folder under ApplicationData. For every file it tries twice to load the XML, check that the root is AppCfg, read it into a CfgInfo, localize the display name and insert it with AddSorted. The two folders run through two near-identical copies of this loop, and both swallow every exception per file. In the installation copy the handler is a catch of Exception with an empty body. In the user copy, each failed attempt sleeps 200 ms, and only exceptions other than FileNotFoundException and IOException are written to the console. Once the retry loop has run out, the file is simply not in the list.

That is the gap. The outer handlers with their MessageBox texts look as if they report bad XML, number formats and missing elements per file. In practice they never see a per-file error, because the inner catch gets there first. They only fire for folder-level problems such as Directory.GetFiles failing, or for something thrown outside the per-file try. A profile with a typo therefore vanishes without explanation. The console line in the user loop is no help in a WinForms application, where nobody watches standard output.

I want each refill to leave behind a record of the files it gave up on: the path, the message of the last exception, and whether the file came from the user folder. Callers such as the form can then decide how to show it. I keep this as data rather than popping up a MessageBox per failure. A refill can run at startup, and a dialog per broken file in a loop would be worse than the silence it replaces.

Adding the record twice, once in each copy of the retry loop, would make the duplication worse. So I move the per-file work into one private method, LoadCfgFile. It takes the file name, the language Cfg and a flag saying whether the file comes from the user folder. The two loops in RefillList shrink to setting fileNameAtException and calling it. The flag carries the only real difference between the folders. That difference is the 200 ms sleep after a failed attempt and the console line for non-IO exceptions, and both stay exactly as they are for user files. Installation files still get neither.

Inside the helper I replace the retrying flag with an early return on success, and I keep the last exception seen. The loop still runs at most two attempts. A file whose root is not AppCfg still counts as success: it returns without adding anything and without retrying. I do not record such files, because another XML file in a Cfg folder is not a broken profile. Only a file whose two attempts both threw reaches the line after the loop. In that case lastException is guaranteed non-null, so taking its Message there is safe.

The user-folder console behaviour needs care when the three catch clauses collapse into one. The original catches FileNotFoundException and IOException silently and everything else with a console line. FileNotFoundException derives from IOException, so the single check "exception is System.IO.IOException" selects exactly the same set for silence. The console text keeps the same wording, including "accessing appData file:". It now uses fileName directly instead of fileNameAtException, and the two hold the same value at that point because the loop sets one from the other just before the call.

The record itself is a small public class, CfgLoadFailure, with read-only FileName, Reason and FromUserFolder. I place it next to CfgInfoDisplayNameComparer, outside CfgList. I write it with explicit backing fields and getters, like SelectedIndex, and avoid newer property syntax. The list lives in a public field, LoadFailures, declared beside FilteredList in the same style. Unlike FilteredList, it gets an initializer, so it is an empty list from construction onwards. The field initializer runs before the constructor body calls RefillList, so the helper never sees null.

The next question is when the record is reset. I start a fresh list right after this.Clear(), which is the point where the refill commits to replacing the contents. The early exits leave both the list and the failures as they were: a null language Cfg, a missing registry value, or Directory.GetFiles throwing for the installation folder. Keeping the two consistent means the failures always describe the list currently held. I assign a new list rather than clearing the old one, so a caller holding the previous record keeps a stable snapshot.

Take an example. The installation folder holds good.xml and broken.xml, where broken.xml has an unclosed tag. Today both load attempts for broken.xml throw XmlException, both are swallowed, and the list ends up with only the good profile and no trace of the other. With the change, the list is the same, and LoadFailures holds one entry. Its FileName is the full broken.xml path, its Reason is the XmlException message, and FromUserFolder is false.

A second example: a user profile is locked by another process while the UI writes it. Today the user loop sleeps 200 ms after each of two IOExceptions, writes nothing, and skips the file. Afterwards there are the same two sleeps and no console output, plus an entry with FromUserFolder true. If the second attempt succeeds, the file is added and nothing is recorded, just as it is added today.

Ordering and filtering do not change. AddSorted is still called with the localized name already set, and it is still called once per successfully read file in the same folder order. The installation folder still comes before the user folder. HookupInheritsFromEntries, the Reset event and the FilteredList pass still run after both folders are done. Existing callers such as FindDisplayNameIDCfgInfo and the constructor calls with a Cfg built from null therefore get the same results as before.

Some comments become false and have to be mended. The comment on the installation retry loop says failures are "skipped without notice". It moves into the helper and is reworded to say that the outer handlers are not reached for a single file. The helper's summary documents the skip-and-record rule. The header comment gains a sentence about recorded failures and when they are reset. Before the outer catch clauses I add a short note that they handle folder-level and unexpected errors only, since their texts would otherwise keep suggesting per-file reporting.

I considered raising the failures as an event or through the existing ListChanged machinery instead of a field. Notifications are switched off for the whole load, and the only signals a refill sends are Resets. A separate event would fire with bound controls in a half-refreshed state. A field read after the refill returns is simpler, and it fits how FilteredList is already consumed.

A test should pin down several things. A malformed profile next to a valid one yields one list entry and one recorded failure with the right path and folder flag. A file whose root is not AppCfg is neither listed nor recorded. A second refill after the bad file is fixed leaves the failures empty. A refill that ends early, for example with a null language Cfg, leaves the previous failures untouched. Such tests probably need the registry value and folders set up the way the existing model tests arrange them, which still has to be checked.

@@ -6,7 +6,9 @@
  * read-only profiles. The index finders search the whole list, while FindCfgSignature,
  * FindDisplayNameIDCfgInfo and GetFirstCfgInfo search FilteredList, which stays null until a
  * refill reaches that step. Change notifications are held back during a refill and sent as one
- * reset at the end.
+ * reset at the end. A profile file that still fails after its retries is left out of the list
+ * but recorded in LoadFailures, which each refill that can read the installation Cfg folder
+ * starts afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// One profile file that RefillList could not load after both attempts.
+    /// </summary>
+    public class CfgLoadFailure
+    {
+        public CfgLoadFailure(string fileName, string reason, bool fromUserFolder)
+        {
+            this.fileName = fileName;
+            this.reason = reason;
+            this.fromUserFolder = fromUserFolder;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        // The message of the exception thrown by the last attempt.
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        // True for files from the per-user Cfg folder, false for the installation folder.
+        public bool FromUserFolder
+        {
+            get { return fromUserFolder; }
+        }
+
+        private string fileName;
+        private string reason;
+        private bool fromUserFolder;
+    }
+
     public class CfgList : BindingList<CfgInfo>
     {
         public CfgList(Cfg language_cfg)
@@ -77,38 +113,13 @@
                 // With notifications off, neither the clear nor each sorted insert reaches bound
                 // controls until the reset below.
                 this.Clear();
+                // The files skipped by this refill replace those recorded by the previous one.
+                LoadFailures = new List<CfgLoadFailure>();
                 foreach (string fileName in fullEntries)
                 {
                     // Kept for the error messages at the end, which report the last file started.
                     fileNameAtException = fileName;
-                    XmlDocument xmlDocument = new XmlDocument();
-                    XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                    nameSpaceManager.AddNamespace("cfg", "");
-                    bool retrying = true;
-                    // Each file gets at most two attempts. Every exception, including bad XML or a
-                    // missing required element, is swallowed here, so a file failing both times is
-                    // skipped without notice and the outer handlers are not reached for it.
-                    for (int i = 0; retrying && i < 2; i++)
-                    {
-                        try
-                        {
-                            xmlDocument.Load(fileName);
-                            // Files whose root is not AppCfg load without error and are skipped
-                            // without a retry.
-                            if (xmlDocument.DocumentElement.Name == "AppCfg")
-                            {
-                                CfgInfo newCfg = new CfgInfo();
-                                newCfg.ReadFromXml(xmlDocument, nameSpaceManager, fileName);
-                                // The localized name is set before AddSorted because the insert
-                                // position depends on it.
-                                newCfg.DisplayName = language_cfg.LocalizeString(newCfg.DisplayNameID);
-                                // Add the new configuration in display name order
-                                AddSorted(newCfg);
-                            }
-                            retrying = false;
-                        }
-                        catch (Exception) { }
-                    }
+                    LoadCfgFile(fileName, language_cfg, false);
                 }
 
                 // some apps use AppData files that need reading too - the files are otherwise identical in format
@@ -118,42 +129,7 @@
                     foreach (string fileName in fullEntries)
                     {
                         fileNameAtException = fileName;
-                        XmlDocument xmlDocument = new XmlDocument();
-                        XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                        nameSpaceManager.AddNamespace("cfg", "");
-                        bool retrying = true;
-                        // Unlike the installation folder, each failed attempt here waits 200 ms
-                        // and writes unexpected errors to the console; two failures still skip the
-                        // file.
-                        for (int i = 0; retrying && i < 2; i++)
-                        {
-                            try
-                            {
-                                xmlDocument.Load(fileName);
-                                if (xmlDocument.DocumentElement.Name == "AppCfg")
-                                {
-                                    CfgInfo newCfg = new CfgInfo();
-                                    newCfg.ReadFromXml(xmlDocument, nameSpaceManager, fileName);
-                                    newCfg.DisplayName = language_cfg.LocalizeString(newCfg.DisplayNameID);
-                                    // Add the new configuration in display name order
-                                    AddSorted(newCfg);
-                                }
-                                retrying = false;
-                            }
-                            catch (System.IO.FileNotFoundException)
-                            {
-                                Thread.Sleep(200);
-                            }
-                            catch (System.IO.IOException)
-                            {
-                                Thread.Sleep(200);
-                            }
-                            catch (System.Exception exception) // anything else: just try again till counter exceeded
-                            {
-                                Thread.Sleep(200);
-                                System.Console.WriteLine("CfgList.RefillList: Exception (" + exception.ToString() + ") accessing appData file: " + fileNameAtException);
-                            }
-                        }
+                        LoadCfgFile(fileName, language_cfg, true);
                     }
                 }
                 // Runs after both folders are loaded so that a user profile can be linked to a
@@ -189,6 +165,8 @@
                     }
                 }
             }
+            // A single profile file never gets this far: its failures end up in LoadFailures.
+            // These handlers report folders that cannot be listed and other unexpected errors.
             catch (FileNotFoundException e)
             {
                 MessageBox.Show("CfgList:  File " + fileNameAtException + ": " + e.Message, "tortaNor");
@@ -219,6 +197,55 @@
         }
 
         /// <summary>
+        /// Loads one profile file and adds it in display name order. Each file gets at most two
+        /// attempts; a file whose root is not AppCfg loads without error and is skipped without a
+        /// retry or a record. A file from the user folder waits 200 ms after each failed attempt
+        /// and writes unexpected (non-IO) errors to the console. A file failing both attempts is
+        /// left out of the list and recorded in LoadFailures with the message of the last error.
+        /// </summary>
+        private void LoadCfgFile(string fileName, Cfg language_cfg, bool fromUserFolder)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            nameSpaceManager.AddNamespace("cfg", "");
+            Exception lastException = null;
+            // Every exception, including bad XML or a missing required element, is caught here,
+            // so the outer handlers in RefillList are not reached for a single file.
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    xmlDocument.Load(fileName);
+                    if (xmlDocument.DocumentElement.Name == "AppCfg")
+                    {
+                        CfgInfo newCfg = new CfgInfo();
+                        newCfg.ReadFromXml(xmlDocument, nameSpaceManager, fileName);
+                        // The localized name is set before AddSorted because the insert
+                        // position depends on it.
+                        newCfg.DisplayName = language_cfg.LocalizeString(newCfg.DisplayNameID);
+                        // Add the new configuration in display name order
+                        AddSorted(newCfg);
+                    }
+                    return;
+                }
+                catch (System.Exception exception) // try again till counter exceeded
+                {
+                    lastException = exception;
+                    if (fromUserFolder)
+                    {
+                        Thread.Sleep(200);
+                        // FileNotFoundException is an IOException too; only other errors are written out.
+                        if (!(exception is System.IO.IOException))
+                        {
+                            System.Console.WriteLine("CfgList.RefillList: Exception (" + exception.ToString() + ") accessing appData file: " + fileName);
+                        }
+                    }
+                }
+            }
+            LoadFailures.Add(new CfgLoadFailure(fileName, lastException.Message, fromUserFolder));
+        }
+
+        /// <summary>
         /// Change CfgInfo entries which refer to a default config inheritance to
         /// point to the actual CfgInfo instance which represents that config instead
         /// of just a string representation as found end list read in.
@@ -403,6 +430,9 @@
 
         private int selectedIndex;
         public List<CfgInfo> FilteredList;
+        // Files the last refill could not load; empty until a refill records any, and left as it
+        // was when a refill ends before reading the installation Cfg folder.
+        public List<CfgLoadFailure> LoadFailures = new List<CfgLoadFailure>();
 
         internal CfgInfo GetFirstCfgInfo()
         {
